Opening and closing the options panel quickly looks broken. If the show button is clicked while the panel is still closing, or the panel is closed while it is still opening, it jumps to the far end of the movement and starts again. It should turn round smoothly from wherever it is. A closed panel is also only transparent and shrunk to nothing: it remains visible to layout and can still take keyboard focus. Once closing has finished, the panel should be properly gone and free its space, unless it has been reopened meanwhile. Uninterrupted opening and closing should look as they do now.

The options panel is moved by two mirror-image methods, HideOptions and ShowOptions. Each one creates a new TransformGroup with new rotate, skew, translate and scale transforms, assigns it to OptionsPanel.RenderTransform, and starts animations that all carry explicit From and To values. That is fine as long as each movement finishes before the next one begins, because the fixed From values of one method are the To values of the other.

It goes wrong as soon as a movement is interrupted, and the handlers allow that. HideOptionsButton_Click makes ShowOptionsButton visible before it calls HideOptions, so the show button can be clicked during the whole 300 ms of the hide. The other direction is open too, since the panel becomes visible as soon as the show begins and the hide control can probably be reached while it grows.

Take a show click 75 ms into a hide. The animations are linear, so at that moment the angle is 7.5 degrees, the skew 5, the shift 50, the scale 0.75 and the opacity 0.25. ShowOptions as it stands throws those transforms away and starts at angle 15, scale 0 and opacity 0, so the panel blinks out and grows again from nothing. With animations that begin from the current value it starts at 7.5 degrees, scale 0.75 and opacity 0.25 and simply goes back.

The opposite case is more conspicuous. A hide that arrives 150 ms into a show finds the angle at 7.5, the scale at 0.3 and the opacity at 0.5. The present HideOptions starts from angle 0, scale 1 and opacity 1, so a half-transparent, small panel flashes up at full size before it vanishes. Starting from the current values, it shrinks from 0.3 to 0 and fades from 0.5 to 0.

There are two causes and both have to go. The From values are fixed, and the transforms that hold the progress are replaced on every call. Dropping From alone would not help, because a new ScaleTransform knows nothing of the 0.75 its predecessor had reached. So the transforms become fields that live as long as the control, the constructor puts them into the group in the existing order of rotate, skew, translate and scale, and the animations name only a target and a duration. WPF then takes the current value as the start, and its default handoff replaces the running animation from there.

I could instead read each current value and pass it as an explicit From to a newly built group. That means copying ten transform values plus the opacity on every call, which is more code for the same result. I could also merge the two methods into one with a direction flag, but their durations differ and the mirrored pair is easy to read, so I leave both in place. Keeping the names of the former local transforms lets the existing BeginAnimation calls work on the lasting objects as they are.

Without From values the very first show needs attention. Nothing has been animated yet, so the transforms are at identity and the opacity is probably 1, and a show would have no movement to make. ShowOptions therefore puts the panel into the hidden pose first: 15 degrees, skew 10, shift 100, scale 0 and opacity 0, with the rotation's CenterY and both scale centres at 500. It does so only when OptionsPanel is not Visible, which is exactly when the panel is at rest. A panel caught in the middle of a hide is still Visible and keeps its position.

That check depends on the click handler's order: ShowOptions runs first and the Visibility assignment follows. The order is already that way, but it now matters, so the comment there has to say so. On later shows the hidden pose is set again while the finished hide still holds its end values. Those are the same numbers, so nothing changes on screen.

The four hidden-pose numbers are now needed in two places, once as the targets of the hide and once as the starting pose of the first show. I give them names as constants, so that the two cannot drift apart. The shown pose needs no names; it is zero for the offsets and one for scale and opacity.

The second gap is the end of the hide. The handler's own comment says that HideOptions leaves OptionsPanel Visible and that it disappears only through opacity 0 and scale 0. Neither a render transform nor opacity affects layout or tab navigation, so the panel goes on occupying its space and its focusable controls remain reachable from the keyboard. Collapsing it when the 300 ms scale animation completes settles both, and that animation is the right one to wait for because the fade takes 100 ms and the other transforms 150 ms. Neighbouring elements may move into the freed space, which is a visible difference and an intended one.

Collapsing on completion brings a race. If the user reopens the panel during the hide, a late completion of the old hide must not collapse it. I do not want to rely on whether a replaced clock still raises Completed. HideOptions records its scale animation as the pending one, and the completion handler collapses the panel only if that same animation is still recorded. ShowOptions clears the record. A plain boolean would not cover hide, show, hide in quick succession, where the first completion could cut the second hide short; comparing the animation object does.

Two details of WPF matter here. The handler has to be attached before BeginAnimation is called, because the clock works from its own copy of the timeline. The same animation object also drives both ScaleX and ScaleY, so Completed can arrive twice. The first arrival clears the record and the second does nothing.

An interrupted movement still uses its full duration for the remaining distance: from scale 0.75 the show takes 500 ms to reach 1. Scaling the durations to the distance left would be possible, but it adds arithmetic for little gain. When nothing is interrupted, the start values, end values and durations equal the present ones, so the normal look stays. A hide called on a panel that has never been shown also begins at the identity transforms, as now.

A test on a dispatcher thread should pin down several things. After a complete show and hide, OptionsPanel is Collapsed, and the next show begins at scale 0 and opacity 0. A show started during a hide must not lower the scale below the value it had at that instant, and the panel must still be Visible after the old hide's 300 ms have gone by. A hide started during a show must not raise the scale or the opacity, and it must end Collapsed. Hide, show, hide in quick succession should collapse the panel only when the last hide finishes.

@@ -3,8 +3,9 @@
  * once on click, and whose options panel animates in and out. MouseEnter records the hovered
  * control and starts a shared DispatcherTimer, while MouseLeave stops it. The tick, or a click,
  * reads that control's Contact and passes both to ContactPreviewWindow.PreviewContact. ShowOptions
- * and HideOptions each build a fresh transform group for OptionsPanel and run mirror-image
- * animations on it, and the delete button only collapses the whole control.
+ * and HideOptions run mirror-image animations on one lasting transform group for OptionsPanel, each
+ * starting from wherever the other had got to, and a finished hide collapses the panel. The delete
+ * button only collapses the whole control.
  */
 namespace Calrorio
 {
@@ -36,16 +37,45 @@
         /// Contact.
         /// </summary>
         Contact MouseOverContact;
+        /// <summary>
+        /// The pose of OptionsPanel when fully hidden, in degrees and units. HideOptions moves
+        /// towards it and the first show starts from it; the shown pose is the identity.
+        /// </summary>
+        const double HiddenAngle = 15;
+        const double HiddenSkew = 10;
+        const double HiddenShift = 100;
+        const double HiddenCenter = 500;
+        /// <summary>
+        /// The render transform of OptionsPanel and its parts. They live as long as the control, so
+        /// an animation without a From value carries on from whatever the previous one had reached.
+        /// </summary>
+        TransformGroup myTransformGroup = new TransformGroup();
+        RotateTransform myRotateTransform = new RotateTransform();
+        SkewTransform mySkewTransform = new SkewTransform();
+        TranslateTransform myTranslateTransform = new TranslateTransform();
+        ScaleTransform myScaleTransform = new ScaleTransform();
+        /// <summary>
+        /// The animation whose end collapses OptionsPanel, or null when no hide is pending.
+        /// </summary>
+        DoubleAnimation PendingHideAnimation = null;
 
         public PackageListView1()
         {
             InitializeComponent();
+
+            // Children are composed in the order added (rotate, skew, translate, scale), so
+            // reordering them changes the path the panel takes.
+            myTransformGroup.Children.Add(myRotateTransform);
+            myTransformGroup.Children.Add(mySkewTransform);
+            myTransformGroup.Children.Add(myTranslateTransform);
+            myTransformGroup.Children.Add(myScaleTransform);
         }
 
         private void ShowOptionsButton_Click(object sender, RoutedEventArgs e)
         {
-            // The reveal animation starts before the panel is made visible, and the show button is
-            // swapped out until the hide handler restores it.
+            // ShowOptions must run before the panel is made visible, because it takes a panel that
+            // is not Visible to be at rest. The show button is swapped out until the hide handler
+            // restores it.
             ShowOptions();
             ShowOptionsButton.Visibility = Visibility.Collapsed;
             OptionsPanel.Visibility = Visibility.Visible;
@@ -54,45 +84,29 @@
         private void HideOptionsButton_Click(object sender, RoutedEventArgs e)
         {
             ShowOptionsButton.Visibility = Visibility.Visible;
-            // HideOptions leaves OptionsPanel Visible; the panel disappears only because the
-            // animations hold their end values of opacity 0 and scale 0.
+            // The panel stays Visible while HideOptions animates it and is collapsed at the end,
+            // unless the show button is clicked first.
             HideOptions();
         }
 
         /// <summary>
-        /// Makes the panel vanish within 300 ms. Over 150 ms it rotates from 0 to 15 degrees, skews
-        /// both axes from 0 to 10 degrees and shifts 100 units right and down, while the scale
-        /// shrinks from 1 to 0 over the full 300 ms. A new group is built on every call, so the
-        /// animations always start from these fixed From values rather than from wherever a running
-        /// show animation had reached.
+        /// Makes the panel vanish within 300 ms, then collapses it. Over 150 ms it rotates to 15
+        /// degrees, skews both axes to 10 degrees and shifts 100 units right and down, while the
+        /// scale shrinks to 0 over the full 300 ms. Every animation starts from the current value,
+        /// so a hide that interrupts a running show turns back from where the panel is.
         /// </summary>
         private void HideOptions()
         {
             Duration SlowDuration = new Duration(TimeSpan.FromMilliseconds(300));
             Duration FastDuration = new Duration(TimeSpan.FromMilliseconds(150));
-            TransformGroup myTransformGroup = new TransformGroup();
-            RotateTransform myRotateTransform = new RotateTransform();
-
-            DoubleAnimation myDoubleAnimationRotateTransformAngle = new DoubleAnimation(0, 15, FastDuration);
-
-            DoubleAnimation myDoubleAnimationRotateTransformCenterY = new DoubleAnimation(0, 500, FastDuration);
-            DoubleAnimation myDoubleAnimationRotateTransformCenterX = new DoubleAnimation(0, 0, FastDuration);
-            // Children are composed in the order added (rotate, skew, translate, scale), so
-            // reordering them changes the path the panel takes.
-            myTransformGroup.Children.Add(myRotateTransform);
-            SkewTransform mySkewTransform = new SkewTransform(0, 0);
-            DoubleAnimation myDoubleAnimationSkewTransformAngleY = new DoubleAnimation(0, 10, FastDuration);
-
-            myTransformGroup.Children.Add(mySkewTransform);
-            TranslateTransform myTranslateTransform = new TranslateTransform(0, 0);
-            DoubleAnimation myDoubleAnimationTransformX = new DoubleAnimation(0, 100, FastDuration);
-
-            myTransformGroup.Children.Add(myTranslateTransform);
-            ScaleTransform myScaleTransform = new ScaleTransform();
-            DoubleAnimation myDoubleAnimationScaleTransformX = new DoubleAnimation(1, 0, SlowDuration);
-
-
-            myTransformGroup.Children.Add(myScaleTransform);
+
+            DoubleAnimation myDoubleAnimationRotateTransformAngle = new DoubleAnimation(HiddenAngle, FastDuration);
+            DoubleAnimation myDoubleAnimationRotateTransformCenterY = new DoubleAnimation(HiddenCenter, FastDuration);
+            DoubleAnimation myDoubleAnimationRotateTransformCenterX = new DoubleAnimation(0, FastDuration);
+            DoubleAnimation myDoubleAnimationSkewTransformAngleY = new DoubleAnimation(HiddenSkew, FastDuration);
+            DoubleAnimation myDoubleAnimationTransformX = new DoubleAnimation(HiddenShift, FastDuration);
+            DoubleAnimation myDoubleAnimationScaleTransformX = new DoubleAnimation(0, SlowDuration);
+
             OptionsPanel.RenderTransform = myTransformGroup;
 
             // Use the animations to animate the appropriate properties for the appropriate transforms.
@@ -104,8 +118,21 @@
             mySkewTransform.BeginAnimation(SkewTransform.AngleYProperty, myDoubleAnimationSkewTransformAngleY);
             mySkewTransform.BeginAnimation(SkewTransform.AngleXProperty, myDoubleAnimationSkewTransformAngleY);
 
-            // The scale centre reuses the 150 ms CenterY animation, moving from 0 to 500 on both
-            // axes while ScaleX and ScaleY run for the whole 300 ms.
+            // Each hide records its own animation and a show clears the record, so the end of an
+            // interrupted hide leaves the panel alone. The handler must be attached before
+            // BeginAnimation, which works from a copy of the animation.
+            PendingHideAnimation = myDoubleAnimationScaleTransformX;
+            myDoubleAnimationScaleTransformX.Completed += delegate(object sender, EventArgs e)
+            {
+                if (PendingHideAnimation == myDoubleAnimationScaleTransformX)
+                {
+                    PendingHideAnimation = null;
+                    OptionsPanel.Visibility = Visibility.Collapsed;
+                }
+            };
+
+            // The scale centre reuses the 150 ms CenterY animation, moving to 500 on both axes
+            // while ScaleX and ScaleY run for the whole 300 ms.
             myScaleTransform.BeginAnimation(ScaleTransform.CenterXProperty, myDoubleAnimationRotateTransformCenterY);
             myScaleTransform.BeginAnimation(ScaleTransform.CenterYProperty, myDoubleAnimationRotateTransformCenterY);
             myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, myDoubleAnimationScaleTransformX);
@@ -116,41 +143,36 @@
 
             // The fade ends at 100 ms, before any transform finishes, so the panel is invisible
             // for most of the motion.
-            DoubleAnimation myDoubleAnimationFader = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(100)));
+            DoubleAnimation myDoubleAnimationFader = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(100)));
 
             OptionsPanel.BeginAnimation(ListBox.OpacityProperty, myDoubleAnimationFader);
         }
 
         /// <summary>
         /// Mirror of HideOptions with longer timings. Transforms return to identity over 300 ms,
-        /// the scale grows from 0 to 1 over 500 ms, and opacity rises from 0 to 1 over 300 ms, so
-        /// the panel is fully opaque while it is still growing.
+        /// the scale grows to 1 over 500 ms, and opacity rises to 1 over 300 ms, so the panel is
+        /// fully opaque while it is still growing. A panel at rest starts from the hidden pose; one
+        /// caught in the middle of a hide turns back from where it is.
         /// </summary>
         private void ShowOptions()
         {
             Duration SlowDuration = new Duration(TimeSpan.FromMilliseconds(500));
             Duration FastDuration = new Duration(TimeSpan.FromMilliseconds(300));
-            TransformGroup myTransformGroup = new TransformGroup();
-            RotateTransform myRotateTransform = new RotateTransform();
-
-            DoubleAnimation myDoubleAnimationRotateTransformAngle = new DoubleAnimation(15, 0, FastDuration);
-
-            DoubleAnimation myDoubleAnimationRotateTransformCenterY = new DoubleAnimation(500, 0, FastDuration);
-            DoubleAnimation myDoubleAnimationRotateTransformCenterX = new DoubleAnimation(0, 0, FastDuration);
-            myTransformGroup.Children.Add(myRotateTransform);
-            SkewTransform mySkewTransform = new SkewTransform(0, 0);
-            DoubleAnimation myDoubleAnimationSkewTransformAngleY = new DoubleAnimation(10, 0, FastDuration);
-
-            myTransformGroup.Children.Add(mySkewTransform);
-            TranslateTransform myTranslateTransform = new TranslateTransform(0, 0);
-            DoubleAnimation myDoubleAnimationTransformX = new DoubleAnimation(100, 0, FastDuration);
-
-            myTransformGroup.Children.Add(myTranslateTransform);
-            ScaleTransform myScaleTransform = new ScaleTransform();
-            DoubleAnimation myDoubleAnimationScaleTransformX = new DoubleAnimation(0, 1, SlowDuration);
-
-
-            myTransformGroup.Children.Add(myScaleTransform);
+
+            // A hide that is still running must no longer collapse the panel when it ends.
+            PendingHideAnimation = null;
+            if (OptionsPanel.Visibility != Visibility.Visible)
+            {
+                SetHiddenPose();
+            }
+
+            DoubleAnimation myDoubleAnimationRotateTransformAngle = new DoubleAnimation(0, FastDuration);
+            DoubleAnimation myDoubleAnimationRotateTransformCenterY = new DoubleAnimation(0, FastDuration);
+            DoubleAnimation myDoubleAnimationRotateTransformCenterX = new DoubleAnimation(0, FastDuration);
+            DoubleAnimation myDoubleAnimationSkewTransformAngleY = new DoubleAnimation(0, FastDuration);
+            DoubleAnimation myDoubleAnimationTransformX = new DoubleAnimation(0, FastDuration);
+            DoubleAnimation myDoubleAnimationScaleTransformX = new DoubleAnimation(1, SlowDuration);
+
             OptionsPanel.RenderTransform = myTransformGroup;
 
             // Use the animations to animate the appropriate properties for the appropriate transforms.
@@ -170,10 +192,29 @@
             myTranslateTransform.BeginAnimation(TranslateTransform.XProperty, myDoubleAnimationTransformX);
             myTranslateTransform.BeginAnimation(TranslateTransform.YProperty, myDoubleAnimationTransformX);
 
-            DoubleAnimation myDoubleAnimationFader = new DoubleAnimation(0, 1, FastDuration);
+            DoubleAnimation myDoubleAnimationFader = new DoubleAnimation(1, FastDuration);
 
 
             OptionsPanel.BeginAnimation(ListBox.OpacityProperty, myDoubleAnimationFader);
+        }
+
+        /// <summary>
+        /// Puts the panel where a finished hide leaves it, so that the first show has somewhere to
+        /// start from. After a hide the animations already hold these same values.
+        /// </summary>
+        private void SetHiddenPose()
+        {
+            myRotateTransform.Angle = HiddenAngle;
+            myRotateTransform.CenterY = HiddenCenter;
+            mySkewTransform.AngleX = HiddenSkew;
+            mySkewTransform.AngleY = HiddenSkew;
+            myTranslateTransform.X = HiddenShift;
+            myTranslateTransform.Y = HiddenShift;
+            myScaleTransform.CenterX = HiddenCenter;
+            myScaleTransform.CenterY = HiddenCenter;
+            myScaleTransform.ScaleX = 0;
+            myScaleTransform.ScaleY = 0;
+            OptionsPanel.Opacity = 0;
         }
 
         private void ToolBarButton_Click(object sender, RoutedEventArgs e)
